A task description of "MoveObject" cannot be turned back into its task type. TaskType declares MOVE_OBJECT with that description, yet Convert fails its assertion when given it, as if the kind did not exist. A prefab that names this kind would break on a valid value, and any kind declared later could end up the same way without anyone noticing. Every declared TaskType should be convertible from its own description, with no second place to keep in step. Descriptions that already convert must keep giving the same shared instances, unknown ones must still fail, and priorities must not move.

The class keeps each kind of task as a static field, and Convert goes the other way, from a description string to the shared instance. It does so through ALL_TYPES_MAP, a dictionary whose initializer names its members one by one. There are thirteen entries, running from OBJECT to COLLECT_DISHES_FROM_PLATE_COUNTER, and MOVE_OBJECT is not among them. The field itself is declared just after CARRY_FOOD_DELIVERY with the description "MoveObject" and priority 0, so the type exists but the lookup does not know it.

Take Convert("MoveObject") as it stands. The map has no such key, so Find comes back without a match, probably null, and the assertion on a match fails. The caller sees a failure that looks like a misspelled description, though the string is exactly the one the class declares. By contrast Convert("Cook") finds the COOK entry and returns that instance. The only difference between the two is whether somebody remembered to write the second line.

That is the real cause: each type has to be stated twice, once as a field and once as a map entry, and nothing checks that the two agree. The compiler is content with a missing entry, and the class initializes without complaint. The gap only shows when that one description is converted. MOVE_OBJECT is also easy to overlook because the program does use it directly: WorkerTasksManager reads MOVE_OBJECT.Priority and adds one to it for a new CARRY_FOOD_DELIVERY task. That path never goes through the map, so it works regardless.

The smallest repair would be one more entry for MOVE_OBJECT. It would cure this case, but the list would remain something to maintain by hand, and the next type added could slip through in the same way. I would rather have construction and registration be one act. The constructor is private and every instance passes through it, so if it adds the new instance to ALL_TYPES_MAP under its description, a declared type cannot be absent from the lookup. Reflection over the static fields would reach the same result, but it is heavier and more obscure than one Add call in a constructor that already has both the key and the value.

This makes the position of the map matter. C# runs static field initializers in textual order, and today the dictionary sits below the types because it reads them. Once the constructor writes to it, the dictionary has to exist before the first type is built; otherwise ALL_TYPES_MAP is still null when OBJECT is created and class initialization dies with a null reference. So the declaration moves to the top of the class and starts out empty. Somebody tidying the file could easily move it back down, so the comment there has to state the ordering rule and the reason for it.

Using Add rather than assigning through the indexer is deliberate. A dictionary collection initializer calls Add for each entry, so two listed types with the same description already fail when the class is first used. Calling Add in the constructor keeps that failure at that moment. With the indexer the later type would silently replace the earlier one, and Convert would start returning the wrong instance. The rule also becomes slightly wider, since it covers every type that is constructed and not only those that someone listed, which is what I want.

With the new lines, Convert("MoveObject") finds the instance that registered itself when the field was initialized, and returns MOVE_OBJECT with its priority of 0. Convert("Cook") still returns the same COOK object as the static field, because the constructor stores this and makes no copy. That identity matters, since callers such as Cook and PutTaskStock compare task types with ==. A string that no type uses, say "Juggle", still has no key and still fails the assertion in Convert, whose body does not need to change at all.

Handing out this from a constructor deserves a moment of care, because another reader could in principle see a half-built object. Here the Add comes last, after description and priority are both assigned, and it happens inside the static initialization of the class, which the runtime performs once and makes other threads wait for. The instance is therefore complete when it enters the map. The order of entries follows declaration order instead of the order of the old list, but the map is private and Convert only looks up by key.

Several comments would turn false or incomplete if left alone. The one on description blames the map's initializer for the duplicate failure, which is now the constructor's doing. The one on Convert says that only types listed in the map can be produced, which describes the very limitation being removed. The constructor's own summary should mention registration, and the header can promise that every kind declared here converts. A short remark on MOVE_OBJECT is worthwhile as well, because sharing priority 0 with OBJECT could make it look like an alias when it is a separate kind.

A test should pin down the general rule more than the single case. The strongest form walks the public static TaskType fields by reflection and asserts that Convert of each Description returns the very same reference, so a type added later is covered without touching the test. Beside that I would name "MoveObject" explicitly, since it is the value that fails now, and check that an unknown description still trips the assertion. How that failure surfaces depends on Assertion, so its exact form has to be checked before the test expects a particular exception.

For callers the only visible difference is that one more description is accepted. The static fields keep their names, descriptions and priorities, Convert keeps its signature, and code that passes types directly to Task never touches the lookup. Prefabs that already use a convertible description get what they got before.

@@ -2,7 +2,8 @@
  * Fixed set of task kinds, each holding a description string and a default priority that Task
  * copies when it is created. Larger numbers rank first in TaskComparator, so at equal age a Cook
  * task (10) is reserved before CleanPee (5), and WashDishes (7) before RefillPlates (6). Convert
- * maps a description, such as one set on a prefab, back to its shared instance.
+ * maps a description, such as one set on a prefab, back to its shared instance. This works for
+ * every kind declared here, because each one registers itself when it is constructed.
  */
 using System.Collections.Generic;
 using Common;
@@ -10,12 +11,27 @@
 namespace Game {
     public class TaskType {
         /// <summary>
+        /// It's a dictionary with Id of the TaskType as the key, and the value is the TaskType instance.
+        /// The string Id is needed so Tasks can be instantiated using a description defined in the prefabs.
+        /// It starts empty and is filled by the constructor, so no type has to be listed by hand.
+        ///
+        /// Keep this above the TaskType fields. Static fields are initialized in the order they are
+        /// written, so a type created before this one would find the map still null.
+        /// </summary>
+        private static readonly Dictionary<string, TaskType> ALL_TYPES_MAP =
+            new Dictionary<string, TaskType>();
+
+        /// <summary>
         /// Priority 0 is the lowest value used here.
         /// </summary>
         public static readonly TaskType OBJECT =
             new TaskType("Object", 0);
         public static readonly TaskType CARRY_FOOD_DELIVERY =
             new TaskType("CarryFoodDelivery", 1);
+        /// <summary>
+        /// Shares its priority with OBJECT but is a kind of its own, with its own description to
+        /// convert from.
+        /// </summary>
         public static readonly TaskType MOVE_OBJECT =
             new TaskType("MoveObject", 0);
         
@@ -53,29 +69,8 @@
             new TaskType("TreatSickness", 5);
 
         /// <summary>
-        /// It's a dictionary with Id of the TaskType as the key, and the value is the TaskType instance.
-        /// The string Id is needed so Tasks can be instantiated using a description defined in the prefabs.
-        /// </summary>
-        private static readonly Dictionary<string, TaskType>
-            ALL_TYPES_MAP = new Dictionary<string, TaskType>() {
-                { OBJECT.Description, OBJECT },
-                { CARRY_FOOD_DELIVERY.Description, CARRY_FOOD_DELIVERY },
-                { CLEAN_PEE.Description, CLEAN_PEE },
-                { CLEAN_LITTER.Description, CLEAN_LITTER },
-                { FILL_REFRIGERATOR.Description, FILL_REFRIGERATOR },
-                { COOK.Description, COOK },
-                { DISPOSE_TRASH_BIN.Description, DISPOSE_TRASH_BIN },
-                { DISPOSE_TRASH_TO_DUMPSTER.Description, DISPOSE_TRASH_TO_DUMPSTER },
-                { COLLECT_DISHES.Description, COLLECT_DISHES },
-                { WASH_DISHES.Description, WASH_DISHES },
-                { REFILL_PLATES.Description, REFILL_PLATES },
-                { TREAT_SICKNESS.Description, TREAT_SICKNESS },
-                { COLLECT_DISHES_FROM_PLATE_COUNTER.Description, COLLECT_DISHES_FROM_PLATE_COUNTER }
-            };
-        
-        /// <summary>
         /// Also serves as the key in ALL_TYPES_MAP; a second type with the same description would
-        /// make the map's initializer throw when the class is first used.
+        /// make the constructor throw when the class is first used.
         /// </summary>
         private readonly string description;
         /// <summary>
@@ -84,16 +79,21 @@
         private readonly int priority;
 
         /// <summary>
-        /// Private, so the static fields are the only instances there are.
+        /// Private, so the static fields are the only instances there are. Each instance adds itself
+        /// to ALL_TYPES_MAP, which is what lets Convert find it.
         /// </summary>
         private TaskType(string description, int priority) {
             this.description = description;
             this.priority = priority;
+
+            // Add instead of the indexer, so a repeated description fails here and does not
+            // silently replace the earlier type
+            ALL_TYPES_MAP.Add(description, this);
         }
 
         /// <summary>
-        /// Looks the description up in ALL_TYPES_MAP and asserts a match, so only types listed in
-        /// that map can be produced here.
+        /// Looks the description up in ALL_TYPES_MAP and asserts a match. Every type declared in this
+        /// class can be produced here; any other description fails the assertion.
         /// </summary>
         public static TaskType Convert(string description) {
             var taskType = ALL_TYPES_MAP.Find(description);
